A helicopter that touches down with its engine off keeps all of its sideways velocity unless it gets the terminal terrain landing. On a deck or other object it can therefore skate along the surface, while the landing log line always claims a stopped velocity and speed of zero.

An unpowered helicopter in ground contact should lose its sideways motion over a short slide and come to a full stop, gripping terrain harder than built surfaces. Powered contact and terminal landings should behave as they do now. The landing line should report the velocity and speed actually left.

Ground contact currently has two outcomes for an airframe with collision enabled. If the task is marked for a terminal landing and the support is terrain, the landing latches. Otherwise the only correction to velocity is that the vertical component is set to zero, while X and Y are copied through unchanged. Nothing in that second path looks at whether the engine is still running, so a helicopter that has shut down on a deck keeps whatever sideways velocity it arrived with.

The landing line hides this. It is written when the body is in contact with thrust and target thrust both at or below zero, and its text contains stoppedV=(0.000,0.000,0.000) and stoppedSpeed=0.000 as fixed characters. For a landing that does not latch, those numbers are a claim rather than a measurement. Anyone reading the log to find out why a helicopter drifts off a deck is told that it stopped.

The simplest answer would be to extend the latch to object supports. I decide against it, because the comment beside that condition says latching is never meant for object decks, and a latch is an instant, permanent stop tied to a landing marked in advance. What is missing is ordinary skid friction: contact that takes speed away over several ticks and lets go as soon as the pilot or script adds thrust. Zeroing X and Y on the first tick would also work numerically, but a fast arrival would then freeze in a single frame.

So I brake proportionally. Each tick in contact with the engine off keeps a fixed share of the horizontal velocity: 0.85 on terrain and 0.92 on anything else, since skids bite into soil and slide further on a built surface. A share has a practical advantage over a fixed deceleration, because it behaves sensibly whether the stored velocity is per tick or per second. The scalar Speed is logged without the division by 4096 that the vector gets, so it probably uses another unit; multiplying it by the same share avoids having to convert it.

A purely proportional brake never reaches zero, so there has to be a cut-off. When the horizontal velocity that would remain is 16 world units or less, X and Y become exactly zero and Speed becomes zero as well. Sixteen units is about 0.004 on the divided scale the log uses, small enough that the final step should not be seen as a jerk.

Take a helicopter that comes down on a deck with velocity (4096, 0, -1000), no thrust, and its position below the rest height. Today it leaves the contact code with (4096, 0, 0) and its Speed untouched, and the landing line prints three zeros. With the brake it leaves with (3768.32, 0, 0), Speed at 0.92 of its former value, and the line prints stoppedV=(0.920,0.000,0.000). If no other force acts, the 67th braked tick brings it to exactly zero, a little over one second at 60 Hz.

The same arrival on terrain without a terminal landing goes to (3481.6, 0, 0) on the first tick and stops on the 35th, a bit over half a second. With thrust or target thrust above zero, neither case is braked: the result is (4096, 0, 0) as it is now. That matters for running take-offs and low passes that brush the surface, where drag would fight the controls.

The terrain check already exists as part of the latch condition, comparing the support source against the "terrain" prefix. I lift it into a local value so the latch and the choice of grip rest on one answer. The engine-off test is likewise spelled out twice, once for the terminal field of the contact line and once for the landing line, and the brake would make a third. One small helper serves all three, with the same comparisons, so the terminal field keeps printing what it prints today.

I leave the timing of the landing line alone. Holding it back until the slide ends is tempting given the word stopped, but a helicopter whose velocity is rewritten from elsewhere every tick might then never produce one. Printing the values left after the brake keeps one line per landing and makes it true. The line can therefore show a non-zero stoppedV now, and the comment above the condition should say so. The field names and their order stay, so anything that reads the line by name still finds them.

Vertical velocity is deliberately outside the brake. The support clamp already removes downward motion when the body is below its rest height, and an upward component is not sliding. A body that is merely within the contact tolerance can still hold a small Z value, and the landing line will now show it rather than hide it. A body that already has no horizontal velocity simply has its Speed set to zero, which is right for a parked aircraft.

Two things still have to be checked. The brake works against the world, so on a deck that itself moves it would hold the helicopter still rather than carry it along; if such decks occur, following them is a separate job. I also assume the contact routine runs once per simulation tick for each helicopter. The animation code calls it as a plain per-target step, which probably means exactly that, but a second call in one tick would double the grip.

Tests should pin down the first-tick values above for a deck and for terrain, the exact zero at the end of the slide, and the unchanged horizontal velocity when either thrust value is positive. One case with diagonal motion should show that the direction is preserved, since X and Y are scaled together. Another should confirm that a terminal landing on terrain still logs zeros, and that a deck landing logs the velocity it really has.

@@ -16,6 +16,16 @@
     // FentaTec's processed 60 Hz loop delivers the equivalent contact window,
     // roughly the gravity change produced by one simulation tick.
     private const double GroundContactToleranceUnits = 64.0;
+
+    // Share of its horizontal velocity that a powered-down airframe keeps per
+    // tick of ground contact. Skids bite into terrain and slide further on a
+    // built surface.
+    private const double TerrainSlideRetention = 0.85;
+    private const double ObjectSlideRetention = 0.92;
+
+    // A slide that would continue at or below this horizontal velocity, in
+    // world units, ends at once; a proportional brake alone never reaches zero.
+    private const double GroundSlideStopUnits = 16.0;
 
     private readonly CutsceneContext _context;
 
@@ -373,9 +383,8 @@
             transform.GroundContact = true;
             // Latching applies only to terrain support ("terrain" or "terrain-deep"), never to
             // object decks.
-            bool enteredTerminalHover =
-                transform.TerminalLandingOnTerrain
-                && supportSource.StartsWith("terrain", StringComparison.Ordinal);
+            bool onTerrain = supportSource.StartsWith("terrain", StringComparison.Ordinal);
+            bool enteredTerminalHover = transform.TerminalLandingOnTerrain && onTerrain;
             if (enteredTerminalHover)
             {
                 transform.TerminalLandingLatched = true;
@@ -395,6 +404,16 @@
                 // A support clamp is not permission to retain downward drift;
                 // otherwise the same rest rule lets the body oscillate or creep.
                 transform.Velocity = new Vector3d(transform.Velocity.X, transform.Velocity.Y, 0.0);
+            }
+
+            // A latched landing is already motionless. Any other contact with
+            // the engine off still carries its sideways motion, so the support
+            // brakes it; a powered airframe is left to its controls.
+            if (!enteredTerminalHover && IsPoweredDown(transform))
+            {
+                BrakeGroundSlide(
+                    transform,
+                    onTerrain ? TerrainSlideRetention : ObjectSlideRetention);
             }
         }
 
@@ -428,7 +447,7 @@
                 $"{incomingVelocity.Z / 4096.0:F3}) " +
                 $"incomingSpeed={incomingSpeed:F3} " +
                 $"target={transform.TargetThrust:F3} " +
-                $"terminal={transform.TargetThrust <= 0f && transform.Thrust <= 0f} " +
+                $"terminal={IsPoweredDown(transform)} " +
                 $"thrust={transform.Thrust:F3} target={transform.TargetThrust:F3}");
             transform.GroundContactEventLogged = true;
         }
@@ -454,9 +473,10 @@
             }
         }
         // The landing log needs contact with zero thrust and target thrust, and re-arms only when
-        // contact is lost.
-        if (transform.GroundContact && transform.TargetThrust <= 0f
-            && transform.Thrust <= 0f
+        // contact is lost. Its stopped values are those left after this tick's braking, so they
+        // are non-zero while the airframe is still sliding.
+        if (transform.GroundContact
+            && IsPoweredDown(transform)
             && !transform.GroundContactLogged)
         {
             string owner = ignoredOwner?.Type.Name ?? "Airframe";
@@ -475,7 +495,9 @@
                 $"rest={transform.Position.Z / 4096.0:F2} offset={restOffset:F2} " +
                 $"incomingV=({incomingVelocity.X / 4096.0:F3},{incomingVelocity.Y / 4096.0:F3}," +
                 $"{incomingVelocity.Z / 4096.0:F3}) " +
-                $"incomingSpeed={incomingSpeed:F3} stoppedV=(0.000,0.000,0.000) stoppedSpeed=0.000 " +
+                $"incomingSpeed={incomingSpeed:F3} " +
+                $"stoppedV=({transform.Velocity.X / 4096.0:F3},{transform.Velocity.Y / 4096.0:F3}," +
+                $"{transform.Velocity.Z / 4096.0:F3}) stoppedSpeed={transform.Speed:F3} " +
                 $"thrust={transform.Thrust:F3} target={transform.TargetThrust:F3}");
             transform.GroundContactLogged = true;
         }
@@ -483,6 +505,37 @@
         {
             transform.GroundContactLogged = false;
         }
+    }
+
+    private static bool IsPoweredDown(CutsceneTransformState transform)
+    {
+        return transform.TargetThrust <= 0f && transform.Thrust <= 0f;
+    }
+
+    /// <summary>
+    /// Takes one tick of skid friction off an airframe that touches its
+    /// support. Vertical velocity is left to the support clamp.
+    /// </summary>
+    private static void BrakeGroundSlide(CutsceneTransformState transform, double retention)
+    {
+        Vector3d velocity = transform.Velocity;
+        double remaining = retention * Math.Sqrt(
+            (velocity.X * velocity.X)
+            + (velocity.Y * velocity.Y));
+        if (remaining <= GroundSlideStopUnits)
+        {
+            transform.Velocity = new Vector3d(0.0, 0.0, velocity.Z);
+            transform.Speed = 0f;
+            return;
+        }
+
+        // Both axes shrink by the same share, so the slide keeps its direction.
+        // Speed follows by ratio and needs no unit conversion.
+        transform.Velocity = new Vector3d(
+            velocity.X * retention,
+            velocity.Y * retention,
+            velocity.Z);
+        transform.Speed *= (float)retention;
     }
 
     internal void LogAirframePath(
